The parameter selection dialog can narrow its grid to exactly one PLC data type or not at all. A caller whose field accepts, say, both REAL and TIME parameters must either hide valid choices or open the dialog unfiltered and let the user pick a type that does not fit. Let the typed constructor of SelectParameterView take further data types after the first, and list every parameter that has any of them. The restriction must still hold when Parameters is assigned again later. Calls that pass a single type must compile and behave as they do now.

The typed constructor takes one ParameterTwinCatType, stores it in the nullable field _dataType and then assigns Parameters. The setter reads that field: if it is null, or the collection is null, the grid gets the collection itself; otherwise it gets a ListCollectionView whose filter keeps items whose TwinCatDataType equals _dataType. The limit is in the shape of that field. One value can only express "this type" or "anything", so "either of these two" has no representation, however the caller goes about it.

A caller with such a need has only poor ways out today. Asking for one type hides valid parameters. The parameterless constructor shows everything, including types that do not fit. Copying the matching items into a new collection and assigning that to an unfiltered dialog would work, but it moves the filtering rule out of the class that owns it, and the copy no longer follows the sequence's own collection if that changes while the dialog is open.

I want the field to hold a list of accepted types and the constructor to accept more types after the first one, through a params array. A separate overload taking a collection is the obvious alternative, but it would allow an empty collection, and then I would have to decide whether empty means everything or nothing. Keeping the first type as a required argument avoids the question: a dialog built through this constructor always has at least one accepted type. Null in the field keeps its one meaning, that the parameterless constructor was used and the grid is unfiltered.

Existing code passes a sequence and a single type, for example BOOL, TIME or REAL, and usually assigns Parameters again straight afterwards. With a params array those calls still compile, the extra array is empty, and the list holds just the one type. The second assignment matters as well: the setter has to consult the stored types each time, not only during construction, otherwise the later assignment would silently drop the additional ones. Keeping the decision in the setter, as it is now, covers that.

Take a sequence with three parameters, one BOOL, one REAL and one TIME. Constructed with REAL, the present filter compares each item with REAL and shows only the second; the new filter searches a list containing only REAL and shows the same one. Constructed with REAL and TIME, a call that does not compile at present, the new filter shows the second and third and hides the BOOL one. They appear in the order of the underlying collection, since the view only filters and does not sort or group by type.

The order in which the caller names the types has no effect, because the filter only asks whether some accepted type matches. Naming the same type twice is harmless for the same reason: an item is accepted once and still occupies one row. I copy the incoming array into a new list, so a caller that reuses and alters its array afterwards cannot change what a later assignment of Parameters shows. A null sequence still results in a null collection and therefore no items source, because the setter checks the collection before it builds a view.

The types must still be stored before Parameters is assigned in the constructor, so the comment there stays, reworded for several types. The header comment and the summary on Parameters both speak of a single type and would become false, so they need to change too. I also move the predicate into a small named method, because the cast plus a search over the list no longer reads well inside an object initializer within a conditional expression.

A test should pin down four things on a mixed collection: a single type gives only that type; two types give the union in collection order; assigning Parameters again after construction with two types still gives the union; and the parameterless constructor leaves the list unfiltered. The existing callers need no adjustment. Which of them should accept a second type is a separate decision that probably depends on what each field can be driven by, so I leave them alone.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick one parameter from a grid, optionally narrowed to a single PLC data type. The
- * typed constructor stores the type before assigning Parameters, so the setter can wrap the
+ * Lets the user pick one parameter from a grid, optionally narrowed to one or more PLC data types.
+ * The typed constructor stores the types before assigning Parameters, so the setter can wrap the
  * collection in a filtered view. Grid selection keeps SelectedParameter and the select button's
  * enabled state in step. Select, or a double-click on a parameter row, closes with DialogResult
  * true only when SelectedParameter is set, and cancel closes with false.
@@ -35,9 +35,10 @@
         private ObservableCollection<BridelorCreatorParameter> parameters;
         /// <summary>
         /// With no collection or no type filter, the grid gets the collection itself. Otherwise it
-        /// gets a ListCollectionView that shows only items whose TwinCatDataType equals _dataType;
-        /// with BOOL, for example, a BYTE parameter stays hidden. Because _dataType is readonly,
-        /// every later assignment reuses the type chosen at construction.
+        /// gets a ListCollectionView that shows only items whose TwinCatDataType is one of
+        /// _dataTypes; with BOOL alone, for example, a BYTE parameter stays hidden, and with BOOL
+        /// and BYTE both are shown. Because _dataTypes is only set at construction, every later
+        /// assignment reuses the types chosen there.
         /// </summary>
         public ObservableCollection<BridelorCreatorParameter> Parameters
         {
@@ -45,9 +46,9 @@
             set
             {
                 parameters = value;
-                RadGridViewParameters.ItemsSource = parameters == null || _dataType == null
+                RadGridViewParameters.ItemsSource = parameters == null || _dataTypes == null
                     ? parameters
-                    : new System.Windows.Data.ListCollectionView(parameters) { Filter = p => ((BridelorCreatorParameter)p).TwinCatDataType == _dataType };
+                    : new System.Windows.Data.ListCollectionView(parameters) { Filter = HasAcceptedDataType };
             }
         }
 
@@ -63,17 +64,29 @@
         /// <summary>
         /// Null after the parameterless constructor, which leaves the grid unfiltered.
         /// </summary>
-        private readonly ParameterTwinCatType? _dataType;
-
-        /// <summary>
-        /// Lists the parameters of the sequence that have the given PLC data type.
-        /// </summary>
-        public SelectParameterView(BridelorCreatorSequence sequence, ParameterTwinCatType dataType) : this()
-        {
-            // Must be set before Parameters, or the setter would see a null type and skip the
+        private readonly List<ParameterTwinCatType> _dataTypes;
+
+        /// <summary>
+        /// Lists the parameters of the sequence that have the given PLC data type or any of the
+        /// additional ones. The first type is required, so the list of accepted types is never
+        /// empty.
+        /// </summary>
+        public SelectParameterView(BridelorCreatorSequence sequence, ParameterTwinCatType dataType,
+            params ParameterTwinCatType[] additionalDataTypes) : this()
+        {
+            // Must be set before Parameters, or the setter would see no types and skip the
             // filter. A null sequence leaves the grid with no items source.
-            _dataType = dataType;
+            _dataTypes = new List<ParameterTwinCatType>(additionalDataTypes) { dataType };
             Parameters = sequence?.AllParameters;
+        }
+
+        /// <summary>
+        /// Filter of the grid's view. Only used when _dataTypes is set.
+        /// </summary>
+        private bool HasAcceptedDataType(object item)
+        {
+            var parameter = (BridelorCreatorParameter)item;
+            return _dataTypes.Exists(type => parameter.TwinCatDataType == type);
         }
 
         /// <summary>
